The designer tests reach the control's private members through repeated inline reflection chains. When a member is renamed, a test fails with a bare NullReferenceException that does not name the missing member. Each lookup should instead fail with a message naming the member it expected.

Two tests touch private members of DesignerControl. `Canvas` reads `designerCanvas`. The second test sets `_fileName` and invokes `toolStripButtonDBText_Click`. Each spells out the whole chain itself: `typeof(DesignerControl).GetField(...)` or `GetMethod(...)` with `BindingFlags.Instance | BindingFlags.NonPublic`, then `GetValue`, `SetValue` or `Invoke` on the result. If a member is renamed, the lookup returns null and the next call throws. The comment on `Canvas` even warns about this. Renaming `designerCanvas` makes both tests that call `Canvas` fail with a NullReferenceException at `GetValue`. Renaming `_fileName` fails the same way at `SetValue`. Neither message says which member is gone.

I want one small helper, `Member<T>`, that looks up a private instance member of DesignerControl by name and asserts that it exists and has the expected kind. `Canvas` and the second test then use it instead of their own chains. I also considered a separate null check at each call site, next to the chain. That keeps three copies of the flags and the type, and the next test that needs a private member would copy them again. Using `GetMember` with a `MemberInfo` type argument lets one helper serve both fields and methods. The `is T` check also catches a field that has been turned into a property, which `GetField` would report only as null.

Behaviour when the members exist stays the same. The flags are the same, so inherited privates are still not found, just as before. `GetValue`, `SetValue` and `Invoke` get the same arguments. `SingleOrDefault` throws if a name ever becomes overloaded. That is acceptable for the click handler, which has one signature. No assertion is weakened; the lookup gains one. The outdated comment on `Canvas` has to be rewritten so it describes the new failure.

Take the renamed `designerCanvas` as an example. Today the result is a NullReferenceException thrown from `Canvas`. With the helper, the assertion fails with "DesignerControl has no private FieldInfo named designerCanvas." If `toolStripButtonDBText_Click` is renamed, the test today fails with a null reference at `Invoke`. With the helper it reports "DesignerControl has no private MethodInfo named toolStripButtonDBText_Click."

@@ -26,11 +26,19 @@
         private static SqlStandIn Server() => new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "045_SelriVexGTDatabase/sql/gt.sql");
 
         /// <summary>
-        /// If the private designerCanvas field is renamed, GetField returns null and every test
-        /// fails with a null reference.
+        /// Looks up a private instance member of DesignerControl by name. If the member has been
+        /// renamed, or is no longer of the expected kind, the test fails with a message naming it
+        /// instead of a null reference later.
         /// </summary>
+        private static T Member<T>(string name) where T : MemberInfo
+        {
+            MemberInfo member = typeof(DesignerControl).GetMember(name, BindingFlags.Instance | BindingFlags.NonPublic).SingleOrDefault();
+            Assert.True(member is T, $"DesignerControl has no private {typeof(T).Name} named {name}.");
+            return (T)member;
+        }
+
         private static DesignerCanvas Canvas(DesignerControl control) =>
-            (DesignerCanvas)typeof(DesignerControl).GetField("designerCanvas", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            (DesignerCanvas)Member<FieldInfo>("designerCanvas").GetValue(control);
 
         private static IDDatabase LogIn(SqlStandIn server, DesignerControl control)
         {
@@ -86,11 +94,11 @@
             {
                 LogIn(server, control);
                 // An open template, as choosing it in the list leaves it.
-                typeof(DesignerControl).GetField("_fileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, "Visitor");
+                Member<FieldInfo>("_fileName").SetValue(control, "Visitor");
                 Canvas(control).AddObject(new TextArea(new Rectangle(10, 100, 100, 20), "Návštěva"));
 
                 // The toolbar's database text button, on a template that has no data source yet.
-                typeof(DesignerControl).GetMethod("toolStripButtonDBText_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, System.EventArgs.Empty });
+                Member<MethodInfo>("toolStripButtonDBText_Click").Invoke(control, new object[] { null, System.EventArgs.Empty });
 
                 // The handler both creates the bound text and selects it, so the selected object
                 // is the new one.
